Deleting messages in the inbox popup leaves the open page short. The rows below close up, but nothing moves in from the following page. If the player then presses Next, the messages that moved up into the gap are probably skipped, and a page whose messages are all deleted just sits empty. After a delete, the open page should fill up again from later messages. If the last page is emptied, the popup should go to the page before it. Deleted messages must not come back, and messages already on screen must keep their read and top-up state.

The delete callback removes the entry from the local adapter and rebinds the pool, and there it stops. No new page is asked for, so the page on screen becomes a shortened copy of what the server sent earlier. The server pages its own list, and once it has handled the delete, every later message probably moves up by one. From then on the popup and the server disagree about what page pageNow contains.

Take a page size of five, with page 1 of 2 holding ids 11 to 15 and page 2 starting at 16. The player deletes 12. Today the adapter holds 11, 13, 14, 15, and Next asks for pageNow + 1, which is 2. If the server pages by position, its page 1 is now 11, 13, 14, 15, 16 and its page 2 starts at 17, so 16 is never shown unless the player goes back. Deleting all five is worse: the list is blank although there is more to read.

Asking for the current page again after a delete is the natural remedy, but the reply handler stands in the way. It only accepts a reply when packet.page differs from pageNow, so a second reply for page 1 would be dropped. Setting pageNow to -1, as OnEnable does, would get past that check, but it would break Prev and Next while the reply is on its way, because both compute their target from pageNow. I prefer to keep pageNow truthful and count the refills that are outstanding. A reply for the shown page is accepted only while that count is above zero, so an unexpected duplicate, such as one caused by a double tap on Next, is normally still ignored.

It has to be a count and not a single flag. If the player deletes 12 and then 13 quickly, two requests go out. The first reply may have been built before the second delete was handled, so it can bring in only one newcomer. With a flag, the second reply would be ignored and the page would stay one short. With a count, both are taken and the second completes the page.

That same early reply can still contain 13, which the player has just removed. A row that returns after being deleted looks like a failed delete, so I remember the ids deleted on the current page and leave them out when a refill is read. The set is cleared as soon as a reply for another page is accepted. Moving to a different page and back therefore shows whatever the server says, as it does now.

Messages that survive the refill need care as well. The mark-read and top-up callbacks change the local InboxData, and top-up in particular sets the type to TYPE_NONE. Building every row afresh from the sender string could bring the old type back in the middle of a page. During a refill I therefore look up each id among the entries that were on the page and reuse the existing object when there is one. Only real newcomers go through the parsing. In the example, the reply 11, 13, 14, 15, 16 keeps four entries as they are and adds 16. The order comes from the reply, so it matches the server.

The second argument to SetAdapter is true for a fresh page and false in the callback rebinds. I take it to reset the view, probably the scroll position, so a refill passes false like the other in-place changes. A real page change still passes true.

The last page has nothing after it, so a refill request there would bring no newcomers. When pageNow equals the total from the last reply, I ask for nothing unless the adapter is empty. If it is empty and pageNow is above 1, I ask for pageNow - 1. Emptying page 3 of 3 therefore leads to page 2, through the ordinary page-change path. Emptying page 1 of 1 leaves an empty inbox and sends no request, which is the correct picture.

One race needs its own guard. The player can press Next on page 1 and delete a row before page 2 arrives. A refill of page 1 sent at that point would be answered after page 2, and since it differs from pageNow by then, it would pull the popup back to page 1. So I also keep the page that was last asked for, and skip the refill when it differs from the page on display. All requests go through one small method so that this value is always set, including the request for page 1 in OnEnable. The opposite order, a delete followed by Next, works as long as replies arrive in request order, which I expect from a socket but which should be checked.

The state is set before the session is called, so a reply that is handled immediately would still find the right count. Opening the popup needs no extra clearing: pageNow is -1 there, so the first reply cannot count as a refill, and accepting it resets both the count and the deleted ids. The page label and the Prev and Next buttons are updated on a refill too. That matters when a delete reduces the total from 2 to 1 and Next should disappear.

One assumption lies outside this class: the cell probably reports a delete once the server has been told about it or has confirmed it. If the refill request overtook the delete, the reply would still carry the removed id. The popup would leave it out, and the page would be one short until the next request, which is no worse than today.

A test should delete one row on page 1 of 2, feed a page 1 reply and check that the newcomer appears, the deleted id does not, and a topped-up row keeps its type. Others should cover two quick deletes, an emptied last page, a delete while Next is pending, and a single page where no request goes out. The existing mail tests open the popup through Show, check that m_GoNext is inactive and take the first cell. None of that depends on a delete, so it should hold unchanged.

@@ -2,8 +2,8 @@
  * Paged inbox popup that requests a page from the session and rebuilds a pooled list when the
  * GET_INBOX reply arrives. Each message's sender string is split into sender names, a type and
  * type-specific fields. Cell callbacks for delete, mark-read and top-up edit the local adapter and
- * rebind the pool without a new request. OnEnable resets the state and asks for page 1 each time
- * the popup opens.
+ * rebind the pool. Only a delete may also send a request, to fill the page up again or to leave an
+ * emptied last page. OnEnable resets the state and asks for page 1 each time the popup opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,13 @@
 
 	private List<InboxData> adapter = new List<InboxData>();
 	private int pageNow = -1;
+	// Last page requested; differs from pageNow while a page change is on its way.
+	private int pageAsked = -1;
+	private int pageTotal = 0;
+	// Requests for the shown page that were sent after a delete and are not answered yet.
+	private int refillsPending = 0;
+	// Ids deleted from the shown page.
+	private HashSet<long> deletedIds = new HashSet<long>();
 
 	// EVENT METHODS: ----------------------------------------------------------
 
@@ -26,12 +33,36 @@
 	{
 		// No bounds check here; Prev and Next are only shown when the last reply has a
 		// neighbouring page.
-		Game.main.session.GetInbox(pageNow - 1);
+		RequestPage(pageNow - 1);
 	}
 
 	public void DoClickNext()
 	{
-		Game.main.session.GetInbox(pageNow + 1);
+		RequestPage(pageNow + 1);
+	}
+
+	// PRIVATE METHODS: --------------------------------------------------------
+
+	private void RequestPage(int page)
+	{
+		pageAsked = page;
+		Game.main.session.GetInbox(page);
+	}
+
+	private void RefillAfterDelete()
+	{
+		// Another page is on its way. A refill would be answered after it and pull the popup back.
+		if(pageAsked != pageNow) {
+			return;
+		}
+		if(pageNow < pageTotal) {
+			refillsPending++;
+			RequestPage(pageNow);
+		}
+		else if(adapter.Count == 0 && pageNow > 1) {
+			// Nothing follows the last page, so an emptied one gives way to the page before it.
+			RequestPage(pageNow - 1);
+		}
 	}
 
 	// SOCKET DATA METHODS: ----------------------------------------------------
@@ -47,15 +78,39 @@
 			// total - page counts remaining pages, e.g. total 5 and page 3 gives 2 and shows Next,
 			// while page 5 gives 0 and hides it.
 			int countNext = packet.total - packet.page;
-			// A reply for the page already shown is ignored, which is why OnEnable resets pageNow
-			// to -1.
-			if(packet.page != pageNow) {
+			// A reply for the page already shown is ignored unless a refill is pending, which is
+			// why OnEnable resets pageNow to -1.
+			bool isRefill = packet.page == pageNow && refillsPending > 0;
+			if(packet.page != pageNow || isRefill) {
+				List<InboxData> before = new List<InboxData>();
+				if(isRefill) {
+					refillsPending--;
+					before.AddRange(adapter);
+				}
+				else {
+					refillsPending = 0;
+					deletedIds.Clear();
+				}
 				pageNow = packet.page;
+				pageTotal = packet.total;
 				m_TxtPage.text = "" + pageNow;
 				m_GoPrev.SetActive(pageNow > 1);
 				m_GoNext.SetActive(countNext > 0);
 				adapter.Clear();
 				foreach(Message each in packet.lstMessage) {
+					// A refill reply may have been built before the server handled a later delete.
+					if(deletedIds.Contains(each.id)) {
+						continue;
+					}
+					// Messages still on the page keep their entry, with its local read and top-up
+					// changes.
+					InboxData kept = before.Find(delegate(InboxData shown) {
+						return shown.id == each.id;
+					});
+					if(kept != null) {
+						adapter.Add(kept);
+						continue;
+					}
 					InboxData mail = new InboxData();
 					mail.id = each.id;
 					mail.title = each.title;
@@ -83,7 +138,7 @@
 					}
 					adapter.Add(mail);
 				}
-				m_Pool.SetAdapter(adapter, true);
+				m_Pool.SetAdapter(adapter, !isRefill);
 			}
 		}
 
@@ -110,7 +165,9 @@
 					}
 				}
 				if(find) {
+					deletedIds.Add(id);
 					m_Pool.SetAdapter(adapter, false);
+					RefillAfterDelete();
 				}
 			});
 			cell.SetOnMarkMailReadCallback(delegate(long id) {
@@ -153,7 +210,7 @@
 		adapter.Clear();
 		m_Pool.ClearAdapter();
 		pageNow = -1;
-		Game.main.session.GetInbox(1);
+		RequestPage(1);
 	}
 
 	public static void Show()
